Choosing a route can leave the caller with a mixture of two routes. The dialog hands values back one at a time while it is still reading the current row, so if the name or the distance cannot be read, the ID has already been replaced. The user sees an error, may then cancel, and the caller's object is changed anyway, although cancelling is meant to write nothing. A failed selection should leave everything the caller passed in exactly as it was. A successful selection, the error shown and the reading order should stay as they are.

The dialog shares one object with whoever opens it. RetParams carries the starting ID in, and the same object carries the chosen route out. That makes the moment of writing important: anything Select stores there is stored in the caller's own object at once, whether or not the selection goes on to succeed.

At present Select alternates between reading and writing. It fetches ID, checks Present, assigns RetParams.ID, then does the same for NAME and DISTANCE. If a later field is not present, it throws a DorlenoException with ErrorStrings.DataReadError, but by then the earlier assignments have happened. The summary above the method even admits that a failure on a later field leaves the earlier values already changed, so this is known behaviour that nothing guards against.

A concrete case shows the damage. Say the caller passes ID 12, Name "North loop" and Distance 40.5, and the user picks a row with ID 7 and NAME "Harbour" whose DISTANCE is not present. Under the present lines RetParams ends with ID 7, Name "Harbour" and Distance 40.5: the distance of one route attached to the name and key of another. Cancelled is not assigned on that path, because the assignment comes after all three reads.

The header says that a read error keeps the window open, and that Escape, the Cancel button and the close glyph close without writing anything. After the failure above, a user who gives up and presses Escape gets a close that indeed writes nothing itself, yet the object already differs from what was passed in. The promise holds for the cancel step and fails for the dialog as a whole.

How much this hurts depends on the opener. The entity selection control builds the window with RetParams set from its own retParams variable, so it does hold a reference to the object afterwards. It probably looks at Cancelled before using the rest, which would hide the problem in the common case. I don't want correctness to depend on every caller doing so, especially as ID doubles as the starting row: an object reused for a second opening would start on route 7, which the user never managed to choose.

The cure is to separate the two phases: read the entire row first, and only then write. I put the reading into ReadCurrentRow, which returns a small private RouteChoice holding ID, Name and Distance. That method never mentions RetParams, so the separation can be seen from its body and doesn't rely on someone keeping statements in a careful order inside Select.

An alternative would be to remember the old ID, Name and Distance and put them back in the error path. I reject that because the object would still be wrong for a while, and the restoring code would have to be kept in step with every field that is ever added. Three plain local variables in Select would also work, but then reading and writing stay in one body, and it is easy to slip the next field in at the wrong point. A tiny holder type costs a few lines and gives the reading step a clear result.

The check on Present is written out three times today with the same exception each time. I move it to ReadField, which takes a field name and returns the FieldValue once it is known to be present. I leave the casts with the caller of ReadField and don't make the helper generic: the present code casts fld.Value directly to int, string and decimal, and keeping exactly those casts means I assume nothing further about the declared type of Value.

With the same failing row, the new lines read 7, then "Harbour", and then ReadField throws for DISTANCE. The half-filled RouteChoice is never returned, the assignments in Select are not reached, and RetParams still holds 12, "North loop" and 40.5. With a row that reads completely, say 7, "Harbour" and 18.2, both versions end with those three values and Cancelled set to false before Close is called, so the normal path gives callers what they get now.

A cast that fails deserves the same treatment. If DISTANCE were present but held something that does not convert, the present code would throw at the third assignment with the first two already made. Since all three casts now happen while RouteChoice is being filled, that case leaves RetParams alone as well. Members in an object initializer are evaluated in the order written, so ID, NAME and DISTANCE are still read in sequence, and the first one to fail is still the one that raises the error.

The field names form a quiet link between the column setup and the selection. Each of "ID", "NAME" and "DISTANCE" is spelled once as a column's FieldName and again as the argument when the row is read, and a mismatch would probably surface only as a missing field at the moment of choosing. As the reading code is being rewritten anyway, I give each name one private constant used on both sides. The strings themselves don't change, and neither do the visible headers, which are display text and stay as literals.

Several comments have to move with the code. The note on the DISTANCE column says that Select reads it as a decimal, and the one on the ID column says that Select reads the key; both should now point to ReadCurrentRow. The sentence about earlier values being already changed becomes false and goes. The header and the summary on RetParams should state the new guarantee, because that is where somebody opening this dialog will look for it.

The rest of the contract stays put. Select keeps its guard on IsValid and HasRows, so an empty grid still does nothing. The exception type and text for a missing field are the same, and Cancelled is still the last thing assigned before Close. The new members are all private, so code that opens the window compiles as before. The one difference a caller can notice is that a failed selection no longer alters ID or Name.

A test should pin down the failing row first: start from known values, let NAME be absent in one case and DISTANCE in another, and assert that ID, Name, Distance and Cancelled are all as they were. A missing ID is worth including as a baseline, since it already leaves the object untouched today. A complete row should then yield all three values and Cancelled equal to false. The grid is a real control, so whether this can be driven without a window and a database still has to be checked; if not, the same cases serve as a manual check.

@@ -3,7 +3,8 @@
  * and ID hidden, so Select can still read them. RetParams supplies the ID of the starting row and
  * receives ID, Name, Distance and Cancelled = false when a row is chosen. Enter and the Select
  * button choose the current row, and Escape, the Cancel button and the close glyph close without
- * writing anything. A read error shows a message and keeps the window open.
+ * writing anything. A read error shows a message, keeps the window open and leaves RetParams as it
+ * was, because the chosen row is read completely before any of it is written.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,26 @@
     {
         /// <summary>
         /// Window_Loaded reads ID from it, so it must be set before the window loads; Select writes
-        /// the chosen route into it.
+        /// the chosen route into it, either completely or not at all.
         /// </summary>
         public ReturnValue RetParams {get; set;}
+
+        // Field names shared by the column setup in StartGrid and the reads in ReadCurrentRow, so
+        // that the two cannot drift apart.
+        private const string IdField = "ID";
+        private const string NameField = "NAME";
+        private const string DistanceField = "DISTANCE";
+
+        /// <summary>
+        /// The values of one grid row, held here until all of them have been read and can be
+        /// copied to RetParams together.
+        /// </summary>
+        private class RouteChoice
+        {
+            public int ID;
+            public string Name;
+            public decimal Distance;
+        }
 
         public RouteSelection()
         {
@@ -65,7 +83,7 @@
             Column.DataType = DGridDataType.String;
             Column.Header = "Name";
             Column.Footer = "";
-            Column.FieldName = "NAME";
+            Column.FieldName = NameField;
             Column.IsSortColumn = true;
             Column.Width = 300;
             Column.FillGrid = true;
@@ -75,9 +93,9 @@
             Column.DataType = DGridDataType.Decimal;
             Column.Header = "D";
             Column.Footer = "";
-            Column.FieldName = "DISTANCE";
-            // Hidden from view but still loaded, because Select reads DISTANCE as a decimal to
-            // match this column's Decimal type.
+            Column.FieldName = DistanceField;
+            // Hidden from view but still loaded, because ReadCurrentRow reads DISTANCE as a decimal
+            // to match this column's Decimal type.
             Column.Hidden = true;
             Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
             RouteGrid.Columns.Add(Column);
@@ -86,9 +104,9 @@
             Column.DataType = DGridDataType.Integer;
             Column.Header = "ID";
             Column.Footer = "";
-            Column.FieldName = "ID";
-            // Primary key used by RepositionNew and read by Select. It stays hidden because users
-            // pick routes by name.
+            Column.FieldName = IdField;
+            // Primary key used by RepositionNew and read by ReadCurrentRow. It stays hidden because
+            // users pick routes by name.
             Column.IsPrimaryKey = true;
             Column.Hidden = true;
             Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
@@ -128,9 +146,36 @@
         }
 
         /// <summary>
-        /// Reads ID, then NAME, then DISTANCE from the current row. Each one is written to
-        /// RetParams as soon as it is read, so a failure on a later field leaves the earlier values
-        /// already changed.
+        /// Returns a field of the current row, or throws when the row does not supply it.
+        /// </summary>
+        private FieldValue ReadField(string FieldName)
+        {
+            FieldValue fld = RouteGrid.GetCurrentFieldValue(FieldName);
+
+            if (!fld.Present)
+                throw new DorlenoException(ErrorStrings.DataReadError);
+
+            return fld;
+        }
+
+        /// <summary>
+        /// Reads ID, then NAME, then DISTANCE from the current row. It never touches RetParams, and
+        /// a missing field or a failed cast throws, so only a complete choice is returned.
+        /// </summary>
+        private RouteChoice ReadCurrentRow()
+        {
+            return new RouteChoice
+            {
+                ID = (int)ReadField(IdField).Value,
+                Name = (string)ReadField(NameField).Value,
+                // The cast depends on the DISTANCE column being declared Decimal.
+                Distance = (decimal)ReadField(DistanceField).Value
+            };
+        }
+
+        /// <summary>
+        /// Hands the current row to the caller and closes. The whole row is read before the first
+        /// write, so a failed read leaves RetParams as the caller passed it in.
         /// </summary>
         private void Select()
         {
@@ -138,30 +183,14 @@
             {
                 try
                 {
-                    FieldValue fld = RouteGrid.GetCurrentFieldValue("ID");
-
-                    if (fld.Present)
-                        RetParams.ID = (int)fld.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    fld = RouteGrid.GetCurrentFieldValue("NAME");
-
-                    if (fld.Present)
-                        RetParams.Name = (string)fld.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    fld = RouteGrid.GetCurrentFieldValue("DISTANCE");
-
-                    // The cast depends on the DISTANCE column being declared Decimal.
-                    if (fld.Present)
-                        RetParams.Distance = (decimal)fld.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    // Cleared only after all three fields have been read, just before the window
-                    // closes.
+                    RouteChoice Choice = ReadCurrentRow();
+
+                    // Nothing is read from the grid after this point.
+                    RetParams.ID = Choice.ID;
+                    RetParams.Name = Choice.Name;
+                    RetParams.Distance = Choice.Distance;
+
+                    // Cleared last, just before the window closes.
                     RetParams.Cancelled = false;
                     Close();
                 }
